In six enums (RoutineKind, RoutineState, InferenceMode, LookupResult, DocNodeKind, DocNodeType) the members are defined as Value0, Value1 and so on. The names that say what a value means come second, explained in one lumped comment. RoutineState's summary is also wrong: it says Value0 is declared last, and it is not.

Each value should be defined by its meaningful name, with its meaning stated beside it where the name alone does not say it, and the summaries should be true. Every existing name must keep compiling with the same number. Text from ToString on a shared value was never guaranteed and may differ.

The six enums share one shape. Each opens with numbered members, Value0 = 0, Value1 = 1 and onwards, and then repeats the same values under names that mean something, such as ForwardClass = Value1 or Element = Value1. The compiler is content with that, but the definition runs backwards: the number is the primary fact and the meaning is an afterthought.

The clearest defect is the summary on RoutineState. It says that default(RoutineState) is Value0 even though it is declared last. The declaration order is Value1, Value2, Value0, None, ForwardClass, ForwardInterface, so Value0 is third of six. The sentence is false, and it also spends the whole summary on ordering without telling the reader what the type stands for. That information sits further down, in a comment between two groups of members.

LookupResult has a milder form of the same problem. Its summary says an uninitialised result reads as Value0, which is correct but tells nobody anything. To learn what that implies, I have to find None = Value0, then match the first phrase of a three-line comment to it by position. The same value is also called SimpleName, so zero has three names there, and the one in the summary is the least informative of them.

The lumped comments are where mistakes are likely to start. In DocNodeKind the comment lists the end, a tag, text, a comment, and a CDATA section or processing instruction, and the reader must pair those five phrases with None, Element, Text, Comment and Other by counting. In InferenceMode, None means that a name may resolve as anything, which is close to the opposite of what the word suggests, so that pairing really matters. A meaning that stands on the member's own line cannot slip out of step so easily.

So I turn the definitions round. The meaningful names take the literal numbers, and the numbered names become aliases of them on one line at the end of that group. Where the name alone does not carry the meaning, a short comment follows it on the same line. What the type as a whole represents moves up into the summary, where an editor shows it for the type.

The obvious alternative is to drop the numbered names altogether, leaving one name for most values. I decide against it because these are public enums, and other files may still write Value0 or Value2; whether any do has to be checked across the program first. Marking them obsolete is gentler but raises warnings at every remaining use, which can stop a build that treats warnings as errors. Keeping them as plain aliases costs one line per enum and breaks nobody. Merely correcting the RoutineState sentence is the other extreme: it removes the false statement but leaves the backwards layout that invites the next one.

Taking RoutineState.ForwardClass as an example, under the present lines it is Value1, which is 1, and under the new lines it is 1 directly, with Value1 defined as ForwardClass. Casting either to int gives 1 before and after, and comparing the two gives true before and after. The parser has a switch case on RoutineState.ForwardClass, and it keeps compiling to the same constant. In the same way default(LookupResult) is 0 in both forms and equals None, SimpleName and Value0 in both; only the summary changes, so that it now says this is an unknown single name.

One thing can be noticed from outside. When several members share a value, the platform does not promise which name ToString returns, and the names that Enum.GetNames lists for equal values have no promised order among themselves either. A RoutineKind of 0 may print as Class or as Value0 today, and that remains true afterwards, though the choice may come out differently because the declaration order moves. I do not claim that the new order fixes the text. Code that needs stable text has to map the value itself, and anything that prints one of these enums is worth a quick search. Parsing a name is not affected, since every name still exists with its number.

The aliases raise no circularity question. Each meaningful member has a literal, each numbered member refers to a meaningful one, and in LookupResult the lines SimpleName = None, Consumed = Type and DottedName = NamespacePrefix stay exactly as they are. They already point at the names that now carry the literals, so they simply lose one step of indirection. They do get a comment of their own, since the remark that the second names belong to ResolutionRules was buried at the end of the lumped comment.

I keep each meaning as it is worded now and do not sharpen it from guesswork. For RoutineState the old comment gives three cases in order: declared in full, only forward as a class, only forward as an interface. Those go to None, ForwardClass and ForwardInterface. For LookupResult the remarks about what has been read matter to whoever calls ParseHelpers.ParseNameReference, so they stay with None, Type and Namespace. The old comment makes no such remark for the dotted case, and I leave that gap alone.

The risk in a rearrangement like this is a slipped number, because a swapped pair still compiles. RoutineState deserves the closest look, since its present members are out of numeric order and copying them down in sequence would give the wrong values. Already compiled assemblies carry these constants as plain integers, so a changed number would disagree with them silently.

A test should therefore pin the numbers and the aliases: for each of the six enums, every meaningful name cast to int equals its expected value, and every numbered name equals its meaningful partner. For LookupResult it should also cover the three ResolutionRules names, and for RoutineState that the default equals None. It should not assert on ToString, because that would fix something the platform leaves open.

@@ -38,77 +38,65 @@
   Value4 = 4,
 }
 
+/// <summary>What TypeParser.ParseRoutineDeclaration declares.</summary>
 public enum RoutineKind : int {
-  Value0 = 0,
-  Value1 = 1,
-  Value2 = 2,
-  // what TypeParser.ParseRoutineDeclaration declares
-  Class = Value0,
-  Record = Value1,
-  Interface = Value2,
+  Class = 0,
+  Record = 1,
+  Interface = 2,
+  Value0 = Class, Value1 = Record, Value2 = Interface, // the same values by number
 }
 
 /// <summary>
-/// Members are listed out of numeric order; default(RoutineState) is Value0 even though it is
-/// declared last.
+/// A class type's forward state as TypeParser reads it; default(RoutineState) is None, a type
+/// declared in full.
 /// </summary>
 public enum RoutineState : int {
-  Value1 = 1,
-  Value2 = 2,
-  Value0 = 0,
-  // a class type's forward state as TypeParser reads it: declared in full, or only forward as a
-  // class or as an interface
-  None = Value0,
-  ForwardClass = Value1,
-  ForwardInterface = Value2,
+  None = 0, // declared in full
+  ForwardClass = 1, // declared only forward, as a class
+  ForwardInterface = 2, // declared only forward, as an interface
+  Value0 = None, Value1 = ForwardClass, Value2 = ForwardInterface, // the same values by number
 }
 
+/// <summary>What ResolutionRules.ResolveExpression resolves a name as.</summary>
 public enum InferenceMode : int {
-  Value0 = 0,
-  Value1 = 1,
-  Value2 = 2,
-  // what ResolutionRules.ResolveExpression resolves a name as: anything, a value, a method reference
-  None = Value0,
-  Value = Value1,
-  MethodReference = Value2,
+  None = 0, // anything
+  Value = 1,
+  MethodReference = 2,
+  Value0 = None, Value1 = Value, Value2 = MethodReference, // the same values by number
 }
 
 /// <summary>
-/// default(LookupResult) is Value0, so an uninitialised result reads as that member.
+/// ParseHelpers.ParseNameReference's results; default(LookupResult) is None, so an uninitialised
+/// result reads as an unknown single name.
 /// </summary>
 public enum LookupResult : int {
-  Value0 = 0,
-  Value1 = 1,
-  Value2 = 2,
-  Value3 = 3,
-  // ParseHelpers.ParseNameReference's results: an unknown single name (not read), a type (read),
-  // a namespace (read), a dotted name whose last part is unknown or that ends in a namespace
-  // prefix; the second names are ResolutionRules'.
-  None = Value0,
-  Type = Value1,
-  Namespace = Value2,
-  NamespacePrefix = Value3,
+  None = 0, // an unknown single name (not read)
+  Type = 1, // a type (read)
+  Namespace = 2, // a namespace (read)
+  NamespacePrefix = 3, // a dotted name whose last part is unknown or that ends in a namespace prefix
+  Value0 = None, Value1 = Type, Value2 = Namespace, Value3 = NamespacePrefix, // the same values by number
+  // ResolutionRules' names for the same results
   SimpleName = None,
   Consumed = Type,
   DottedName = NamespacePrefix,
 }
 
+/// <summary>What DocCommentScanner stands on.</summary>
 public enum DocNodeKind : int {
-  Value0 = 0,
-  Value1 = 1,
-  Value2 = 2,
-  Value3 = 3,
-  Value4 = 4,
-  // what DocCommentScanner stands on: the end, a tag, text, a comment, a CDATA section or processing instruction
-  None = Value0, Element = Value1, Text = Value2, Comment = Value3, Other = Value4,
+  None = 0, // the end
+  Element = 1, // a tag
+  Text = 2,
+  Comment = 3,
+  Other = 4, // a CDATA section or processing instruction
+  Value0 = None, Value1 = Element, Value2 = Text, Value3 = Comment, Value4 = Other, // the same values by number
 }
 
+/// <summary>The form of the tag DocCommentScanner stands on.</summary>
 public enum DocNodeType : int {
-  Value0 = 0,
-  Value1 = 1,
-  Value2 = 2,
-  // the form of the tag DocCommentScanner stands on
-  Opening = Value0, Closing = Value1, SelfClosing = Value2,
+  Opening = 0,
+  Closing = 1,
+  SelfClosing = 2,
+  Value0 = Opening, Value1 = Closing, Value2 = SelfClosing, // the same values by number
 }
 
 public interface IValidatable {
